Switching the ball speed while balls are in flight leaves them at the wrong speed. Going back to normal speed does not slow the moving balls down at all. Pressing the speed switch after a speed-up multiplies the already fast balls again, to five times base. Calling speed-up after the switch has the same stacking effect.

Each speed change should move every live ball from the old multiplier to the new one, so returning to normal always gives base speed again. A green ball that drops in while the game is sped up should fall at the sped-up speed, so that slowing down later brings it back to base speed.

Three methods change the speed multiplier. SwitchSpeed toggles between a rate of 2 and 1. SpeedUp goes to 2.5. SpeedDown returns to 1. Each one also rescales the velocity of every child Rigidbody2D, so that balls already in flight keep pace with balls fired later at the new rate. The rescaling, though, is written as if the old rate were always 1, or in SwitchSpeed's else branch as if it were always 2. It is never derived from the rate actually in force.

SpeedDown shows the clearest fault. It sets _velocityRate to 1 first and then multiplies every velocity by _velocityRate, which is now 1. The moving balls are therefore never slowed. Only the rate, the firing interval, the switch button and the sprite change. AddNewLayer calls SpeedDown at the start of each layer, but by then most balls have probably landed, so the fault shows mainly when the player slows down mid-volley. A ball travelling at (5, 0) after SpeedUp stays at (5, 0) and keeps moving two and a half times faster than the balls fired after it.

SwitchSpeed has the stacking fault. It tests only for the rate being 2. At rate 2.5 it takes the first branch, sets the rate to 2 and multiplies by 2, so a velocity of (5, 0) that was 2.5 times the base (2, 0) becomes (10, 0), five times base, while the recorded rate claims 2. If the player then switches back, the else branch divides by 2 and leaves (5, 0) at rate 1. The ball stays too fast for good. SpeedUp has the same fault the other way round: from rate 2 a velocity of (4, 0) becomes (10, 0) rather than (5, 0).

All three faults have one cause. The velocity factor has to be the new rate divided by the old rate. I will put that in a single private method, RescaleVelocity. It reads the current _velocityRate, multiplies every child body by newRate / _velocityRate, and then records the new rate. The three public methods keep their conditions, their interval values, and SpeedDown's button and sprite handling. They hand the rate change itself to this method. The order inside the method matters. The factor must be computed before _velocityRate is overwritten, which is exactly the mistake SpeedDown makes today.

One alternative is to patch each method in place, for example by having SpeedDown divide by the old rate and adding a 2.5 case to SwitchSpeed. That means the three methods each need to know about the other two rates, and a fourth rate later would need more special cases. A single ratio-based rescale is correct for every pair of rates and needs no such cases. It also removes the local count variables and the four duplicated loops.

The rescale rests on one assumption: every child body moves at the current rate times its base speed. AddGreenBall breaks that assumption. It drops the new ball at plain -_velocity, and its comment says so on purpose. Under the current code this did no harm through SpeedDown, because SpeedDown never changed velocities. With a real division it would. A green ball added at rate 2 with _velocity 1500 falls at (0, -1500), and SpeedDown would divide that to (0, -750). To keep the assumption true, the green ball should drop at -_velocity * _velocityRate, which gives (0, -3000) at rate 2 and back to (0, -1500) after SpeedDown. The field's summary and AddGreenBall's comment must then say this. ball._velocity stays at the base _velocity, as before.

The multiplier is a public field that Start sets to 1. Before Start runs it is 0, and dividing by it would give infinite velocities. The new method therefore treats a current rate of 0 as a factor of 1. It leaves velocities as they are and simply records the new rate. This is only a safeguard against a speed call that arrives before Start. In normal play it changes nothing.

Here are the results under the new lines. From rate 1, SpeedUp turns (2, 0) into (5, 0), the same as now. From rate 2, SpeedUp turns (4, 0) into (5, 0). At rate 2.5, SwitchSpeed turns (5, 0) into (4, 0), and a second switch returns it to (2, 0). At rate 2.5, SpeedDown turns (5, 0) into (2, 0). SwitchSpeed from 1 to 2 and back still gives (3, 4) to (6, 8) to (3, 4), matching its current comment. The interval values 0.05, 0.065 and 0.13 s are unchanged. So are the tests on _velocityRate being 2 or 2.5 and on it not being 1.

The comments on SwitchSpeed, SpeedUp and SpeedDown describe the old scaling, so they need updating along with the code. SwitchSpeed's comment should add the case from 2.5. SpeedUp's comment should add the case from rate 2. SpeedDown's comment should say that it divides live velocities by the old rate. AddNewLayer's comment still holds: it restores rate 1 and the 0.13 s interval.

A test should do more than check that SpeedUp followed by SpeedDown leaves rate 1 and an interval of 0.13. It should give a child Rigidbody2D a known velocity, then check the velocity after SpeedUp followed by SpeedDown, after SpeedUp followed by SwitchSpeed twice, and after SwitchSpeed followed by SpeedUp. In each case the velocity must equal the base velocity times the final rate. A separate case should check that a green ball added at rate 2 falls at twice _velocity and returns to _velocity after SpeedDown.

@@ -14,7 +14,8 @@
 public class Balls : MonoBehaviour
 {
 	/// <summary>
-	/// Multiplier handed to each ShootInGame; Start sets it to 1 and the speed methods change it.
+	/// Multiplier handed to each ShootInGame; Start sets it to 1 and the speed methods change it,
+	/// rescaling every live child body from the old rate to the new one.
 	/// </summary>
 	public float				_velocityRate;
 	public Ball					_objBall;
@@ -170,8 +171,9 @@
         Ball ball				=	 Instantiate<Ball>(_objBall);
 		ball.GetComponent<RectTransform>().SetParent(GetComponent<RectTransform>());
 		ball.GetComponent<RectTransform>().position	=	point;
-		// Drops straight down at base speed, not scaled by _velocityRate.
-		ball.GetComponent<Rigidbody2D>().velocity	=	new Vector2(0, -_velocity);
+		// Drops straight down at the current rate, like every live ball, so a later speed change
+		// rescales it back to base speed.
+		ball.GetComponent<Rigidbody2D>().velocity	=	new Vector2(0, -_velocity * _velocityRate);
 		ball._velocity = _velocity;
 	}
 	public void GameSave()
@@ -256,56 +258,51 @@
     }
     public void SwitchSpeed()
     {
-		Rigidbody2D[] rigibodyAll	=	GetComponentsInChildren<Rigidbody2D>();
-		int count			=		rigibodyAll.Length;
 		// Toggles between rate 2 with a 0.05 s interval and rate 1 with 0.13 s, scaling every
-		// child Rigidbody2D: (3, 4) becomes (6, 8), then back to (3, 4).
+		// child Rigidbody2D from the current rate: (3, 4) becomes (6, 8), then back to (3, 4); at
+		// rate 2.5 a velocity of (5, 0) becomes (4, 0).
 		if (_velocityRate != 2)
         {
-			_velocityRate	=		2;
 			_shootRate		=		0.05f;
-			for (int i = 0; i < count; i++)
-				rigibodyAll[i].velocity					=	rigibodyAll[i].velocity * _velocityRate;
+			RescaleVelocity(2);
 		}
 		else
         {
 			_shootRate		=		0.13f;
-			for (int i = 0; i < count; i++)
-				rigibodyAll[i].velocity					=	rigibodyAll[i].velocity / _velocityRate;
-			_velocityRate	=		1;
+			RescaleVelocity(1);
 		}
 	}
 	//加速
 	public void SpeedUp()
     {
-		int count			=		0;
-		Rigidbody2D[] rigibodyAll	=	GetComponentsInChildren<Rigidbody2D>();
-		// Worked from rate 1: a velocity of (2, 0) becomes (5, 0) and the interval drops to 0.065
-		// s.
+		// Scales live bodies by 2.5 over the current rate: from rate 1 a velocity of (2, 0) becomes
+		// (5, 0), from rate 2 a velocity of (4, 0) becomes (5, 0); the interval drops to 0.065 s.
 		if (_velocityRate	!=	2.5f)
         {
 			_shootRate		=		0.065f;
-			_velocityRate	=		2.5f;
-			count			=		rigibodyAll.Length;
-			for (int i = 0; i < count; i++)
-				rigibodyAll[i].velocity					=	rigibodyAll[i].velocity * _velocityRate;
+			RescaleVelocity(2.5f);
 		}
     }
 	public void SpeedDown()
     {
-		int count			=		0;
-		Rigidbody2D[] rigibodyAll	=	GetComponentsInChildren<Rigidbody2D>();
-		// Leaves the rate at 1, restores the 0.13 s interval, hides the arrow controller's switch
-		// button and shows the x1 sprite.
+		// Brings the rate back to 1, dividing live velocities by the old rate, restores the 0.13 s
+		// interval, hides the arrow controller's switch button and shows the x1 sprite.
 		if(_velocityRate	!=	1)
         {
 			_shootRate		=		0.13f;
 			BallMgr.Instance._arrowCtrl._btnSpeedSwitch.SetActive(false);
 			BallMgr.UI._btnSpeedSwitch.image.overrideSprite = BallMgr.UI._sprSpeedX1;
-            count = rigibodyAll.Length;
-			_velocityRate	=		1;
-			for (int i = 0; i < count; i++)
-				rigibodyAll[i].velocity					=	rigibodyAll[i].velocity * _velocityRate;
-		}
+			RescaleVelocity(1);
+		}
+	}
+	// 把所有子刚体的速度从当前倍率换算到新倍率
+	private void RescaleVelocity(float newRate)
+	{
+		Rigidbody2D[] rigibodyAll	=	GetComponentsInChildren<Rigidbody2D>();
+		// The rate is still 0 before Start runs; treat that as no scaling instead of dividing by it.
+		float factor		=		(_velocityRate != 0) ? newRate / _velocityRate : 1;
+		for (int i = 0; i < rigibodyAll.Length; i++)
+			rigibodyAll[i].velocity					=	rigibodyAll[i].velocity * factor;
+		_velocityRate		=		newRate;
 	}
 }
